The registration test checks the Belvavo_Meat card by comparing its abilities with ServedDinner.ability and PartingBone.ability, and nothing there confirms that those two fields hold the right ids. Only Caretaker.ability is compared with what the manager assigned. If both fields are unset, or swapped, a card filled from them is wrong in the same way and the test still passes. The test should fail whenever the meat card or either field does not lead to the Served Dinner and Parting Bone sigils as registered, in that order, and a failure should say which sigil was expected.

The meat check takes its expected value from the place that is most likely to be wrong. It builds an array from ServedDinner.ability and PartingBone.ability and compares it with meat.abilities. The plugin probably fills the card from the same two static fields, so the assertion mostly says that the fields equal a copy of themselves. It notices a missing, extra or reordered sigil on the card, but not a bad id that both sides share.

The clearest case is a card built before its sigils are registered. Both fields are then still at their default, 0, and the card stores 0 and 0. If the fields are never assigned, the present assertion compares { 0, 0 } with { 0, 0 } and passes, although the card carries no sigil of the mod. Swapped fields slip through too. Say the manager gives Served Dinner 41 and Parting Bone 42, while ServedDinner.ability holds 42 and PartingBone.ability holds 41. A card filled from the fields holds 42, 41, the expected array is also 42, 41, and the test is content with a card whose sigils sit in the wrong order.

Caretaker already shows the sounder pattern: its field is compared with the Id of the entry whose rulebook name is Caretaker. That ties the field to something the manager owns. The smallest remedy would be two more assertions of that form, one for each meat sigil, with the card comparison left as it is. Logically that closes the hole, since a verified field makes a valid expectation. I still prefer to have the card check stand by itself, so that its meaning does not hang on assertions further up that somebody may later move or trim.

So I turn the lookup round and go from id to rulebook name. After the distinct-id check I build a dictionary from the sigils, keyed by Id. The three fields are then translated through it and must come back as Caretaker, Served Dinner and Parting Bone. The meat card's abilities go through the same translation, and the result must be the sequence Served Dinner, Parting Bone. With both fields unset, the field check now expects Served Dinner and gets the text "no mod sigil has id 0". With the swapped ids, Served Dinner's field comes back as Parting Bone, and the card would read Parting Bone, Served Dinner. Both cases fail.

The id-keyed dictionary needs unique ids, because ToDictionary throws on a repeated key. It therefore has to come after the assertion that there are 80 distinct ids, which also keeps the clearer failure first when two sigils collide. An id that is missing from the dictionary needs care as well. Indexing directly would throw KeyNotFoundException and hide which sigil was meant, so the translation returns a sentence containing the number instead. That sentence matches no name expected here, so the assertion fails and prints both sides.

One corner remains: the manager could conceivably hand out 0 as a real id. Then an unset field would translate to whichever sigil owns 0. Since ids are distinct, that can satisfy at most one of the three expected names, so two unset fields can never both pass. I see no need for a separate check against the default value, which would also assume something about how the manager numbers its entries.

Nothing the present lines catch is lost. Translating Caretaker.ability to the name Caretaker is the same demand as before, because each id belongs to one entry. For the meat card, the two field checks and the name sequence together imply the old equality, including length and order: a third ability on the card gives a third name and a failed comparison. The fields go through Assert.All, so several wrong fields are reported together instead of one per run.

The comments have to follow. The header should say why ids are read back as names. The note on the name array says that adding or renaming a sigil means editing the array and the count. Renaming never changes a count, and from now on a rename of one of the checked sigils also touches the names written in the test, so that sentence has to separate the two cases.

What the test should pin down is simple: each of the three fields leads to its own registered sigil, and the meat card carries Served Dinner followed by Parting Bone as the manager knows them. I assume that the rulebook names for the two meat sigils are spelled with a space, as the existing comment beside the assertion has them. The first run has to confirm that the plugin registers those fields under those names; if it does not, that is precisely the mismatch this test ought to expose.

@@ -3,8 +3,10 @@
  * behaviour types sit in the MelnoTro namespace, the special triggered abilities, the card
  * appearances and the Grudge-Powered stat icon, three cards looked up by name, and the plugin's
  * name list. Each list is sorted on both sides before comparing, so registration order does not
- * matter, but every name must match exactly. It also checks that no texture load failure was
- * logged and that loading an absent file yields null.
+ * matter, but every name must match exactly. Sigil ids, whether in a static ability field or on a
+ * card, are read back as the rulebook name the manager holds for them, because a field and a card
+ * filled from it can be wrong together. It also checks that no texture load failure was logged and
+ * that loading an absent file yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Rulebook names expected for the mod's sigils. The array holds 80 entries, the same
-        /// number as the distinct ids checked below, so adding or renaming a sigil means editing
-        /// both this array and that count.
+        /// number as the distinct ids checked below, so adding a sigil means editing both this
+        /// array and that count. Renaming one means editing this array and any place in the test
+        /// that spells out the same name.
         /// </summary>
         static readonly string[] SigilNames =
         {
@@ -37,6 +40,24 @@
             "Tyranny", "Venomous (Feeble)", "Venomous (Lethal)", "Vicious Growth", "Wounding",
         };
 
+        /// <summary>
+        /// Returns the rulebook name registered for an id. An id that belongs to none of the mod's
+        /// sigils, such as that of a field nobody assigned, yields a text that is no sigil name, so
+        /// the comparison fails and shows the id instead of throwing.
+        /// </summary>
+        static string NameOf(Dictionary<Ability, string> names, Ability id)
+        {
+            return names.TryGetValue(id, out string name) ? name : $"no mod sigil has id {id:D}";
+        }
+
+        /// <summary>
+        /// Returns the rulebook names of a card's abilities, in the order the card holds them.
+        /// </summary>
+        static IEnumerable<string> NamesOn(CardInfo card, Dictionary<Ability, string> names)
+        {
+            return card.abilities.Select(id => NameOf(names, id));
+        }
+
         [Fact]
         public void AwakeRegistersSigilsBehavioursAppearancesIconAndCards()
         {
@@ -50,9 +71,17 @@
             // alone would not.
             Assert.Equal(80, sigils.Select(a => a.Id).Distinct().Count());
             Assert.All(sigils, a => Assert.Equal(1, ((UnityEngine.Texture)a.Texture).width));
-            // The static Caretaker.ability field must equal the id the manager assigned, because
-            // the turn tests put that field on cards.
-            Assert.Equal(Caretaker.ability, sigils.Single(a => a.Info.rulebookName == "Caretaker").Id);
+            // The ids are known to be distinct here, so each one leads back to a single name.
+            Dictionary<Ability, string> names = sigils.ToDictionary(a => a.Id, a => a.Info.rulebookName);
+            // Each static ability field must hold the id the manager assigned to its own sigil: the
+            // turn tests put Caretaker.ability on cards, and the meat card carries the other two.
+            var fields = new Dictionary<string, Ability>
+            {
+                ["Caretaker"] = Caretaker.ability,
+                ["Served Dinner"] = ServedDinner.ability,
+                ["Parting Bone"] = PartingBone.ability,
+            };
+            Assert.All(fields, f => Assert.Equal(f.Key, NameOf(names, f.Value)));
             Assert.True(sigils.Single(a => a.Info.rulebookName == "Blessing").Info.activated);
 
             Assert.Equal(new[] { "BleedingA", "Grudge-Powered", "Indominus", "Micro", "Raptor" }, SpecialTriggeredAbilityManager.AllSpecialTriggers.Select(s => s.AbilityName).OrderBy(n => n));
@@ -64,9 +93,10 @@
             Assert.Empty(bone.abilities);
             Assert.Equal(("Block of Ice", 0, 2), (ice.displayedName, ice.Attack, ice.Health));
             Assert.Contains(CardAppearanceBehaviour.Appearance.TerrainLayout, ice.appearanceBehaviour);
-            // Assert.Equal on sequences also checks order, so Served Dinner must come before
-            // Parting Bone.
-            Assert.Equal(new[] { ServedDinner.ability, PartingBone.ability }, meat.abilities);
+            // Comparing with the static fields would accept a card that holds the same wrong ids, so
+            // the card is read back as names. Assert.Equal on sequences also checks order, so Served
+            // Dinner must come before Parting Bone.
+            Assert.Equal(new[] { "Served Dinner", "Parting Bone" }, NamesOn(meat, names));
 
             // Distinct counting means a repeated entry would not change this count, while the
             // prefix check below still runs on every entry, repeats included.
